A member's type and status are copied into the session only when they sign in. If the membership is approved or changed while they are signed in, the session keeps the old member flag until they sign in again with their password. Let a page ask for an up-to-date copy: a request with Code 3 should reload the signed-in member's details into the session and answer with the same kind of JSON reply as a login. It should say so when nobody is signed in or the account no longer exists. Codes 1 and 2 and ordinary visits must behave as they do now.

The page only reads the member row on the way through a login. Codes 1 and 2 go to MemberLogin, and every other value of Code falls through to the redirect branch. As the header comment says, SetLogin copies the matched row into the session, so the derived IsMember2 flag is a snapshot taken at sign-in. Nothing in this request handling takes a second snapshot for someone who is already signed in.

The flag is the part that goes stale. The query sets IsMember2 to 1 only when MemberType is above 1 and status is 6, and both columns come from Register_CompanyMember_Status, a table that can change while a session is alive. Whatever pages rely on the session copy probably go on treating a newly approved member as a non-member. The only remedy today is to send the user name and password again, which is a lot to ask for a lookup that needs nothing except the member's ID.

A third value of Code fits best. For numbered requests the page already clears the response, answers with Code2Json and then ends the response, so the refresh can share that block and a script can read its reply as it reads a login reply. I considered reloading on every ordinary visit to this page, but that would add a query to a path that only redirects, and it would not help a page whose script wants the answer in place. Putting the refresh inside MemberLogin is no better, since that method starts from a user name and password the refresh does not have.

The query has to be shared. MemberGet fixes its condition to RegisterID and PassWord, and a copy of the select with another condition would leave two definitions of IsMember2 to drift apart. So I move the join and the CASE into MemberQuery, which takes the condition as text. MemberGet passes the same condition it uses now, and the refresh passes one on a.ID. The ID comes from the session, not from the request, so a visitor can only reload their own account. I still run it through CStrToSqlStr and quote it, as the login values are.

Take a member who signs in with Code 2 and has no status row. The left join gives null, isnull turns it into 0, the flag is 0 and the reply code is 10. Then a status row appears with MemberType 2 and status 6. A request with Code 3 under the present lines lands in the redirect branch and the session still carries 0. Under the new lines the query yields 1, the reply is 10 + 1 = 11 with the member's name in Summary, and SetLogin stores the fresh row. It works the other way too: if the status moves off 6, the reply drops back to 10.

Two cases cannot succeed. With no user ID in the session there is nothing to look up, so the reply is -12, a number separate from the no-match code so that a script can offer the login form. If the ID no longer matches a row, the reply is -10, and I leave the session alone, because ending a session is a different decision from refreshing one. If a member has several status rows, the refresh reads the first one.

Existing callers should not notice. BasePage sends visitors here with only a URL parameter, and LoginOut sends them with no parameters at all, so neither asks for Code 3 on purpose. SetLogin may also reset session values that some other sign-in route fills differently; that still has to be checked before a page from such a route calls the refresh.

A test should pin down the change from 10 to 11 after a status row with type 2 and status 6 is added, and the way back. It should also cover -12 with an empty session, -10 with a session ID that matches nobody while the session values survive, and unchanged replies for Codes 1 and 2. A request without Code must still reach the redirect branch.

@@ -1,7 +1,8 @@
 /*
  * Handles member sign-in for the page. A request with Code 1 or 2 gets a JSON return code from
- * MemberLogin. Any other request only redirects a visitor whose session already holds a user ID.
- * Both login methods find the member through MemberGet, which joins the member with its company
+ * MemberLogin, and Code 3 gets one from MemberRefresh, which reloads the signed-in member. Any
+ * other request only redirects a visitor whose session already holds a user ID. Logins (through
+ * MemberGet) and the refresh both use MemberQuery, which joins the member with its company
  * status row and derives an IsMember2 flag; on a match, SetLogin copies that row into session.
  * SetLogin writes through HttpContext.Current, so it must run inside a request, and it also
  * queries CompanyMember to fill or clear the company keys.
@@ -25,11 +26,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Code 1 applies the member-type check in MemberLogin, while Code 2 skips it and
-            // accepts any matching account. Any other value, including a missing one, falls
-            // through to the redirect branch.
-            if (Request["Code"] == "1" || Request["Code"] == "2")
-            {
-                COSystemLib.Base.ReturnCode rc = MemberLogin(Context,Request["Code"].ToString());
+            // accepts any matching account. Code 3 reloads the member already signed in. Any
+            // other value, including a missing one, falls through to the redirect branch.
+            if (Request["Code"] == "1" || Request["Code"] == "2" || Request["Code"] == "3")
+            {
+                COSystemLib.Base.ReturnCode rc = Request["Code"] == "3"
+                    ? MemberRefresh()
+                    : MemberLogin(Context,Request["Code"].ToString());
 
                 // Clear drops any markup buffered so far and End stops the page, so the response
                 // body is only the text from Code2Json.
@@ -151,6 +154,34 @@
 
             return rc;
         }
+        /// <summary>
+        /// Reloads the signed-in member into the session. Returns -12 when nobody is signed in and
+        /// -10 when the account is gone, both without touching the session; otherwise 10 or 11.
+        /// </summary>
+        private COSystemLib.Base.ReturnCode MemberRefresh()
+        {
+            ReturnCode rc = new ReturnCode();
+            if (Session["WebUserID"] == null || Session["WebUserID"].ToString().Length == 0)
+            {
+                rc.Code = -12;
+                rc.Summary = "你还没有登录";
+                return rc;
+            }
+
+            DataTable dt = MemberQuery("a.ID='" + PublicFuction.CStrToSqlStr(Session["WebUserID"].ToString()) + "'");
+            if (dt.Rows.Count == 0)
+            {
+                rc.Code = -10;
+                rc.Summary = "你的帐号不存在";
+                return rc;
+            }
+
+            rc.Code = 10 + PublicFuction.CNullToInt(dt.Rows[0]["IsMember2"]);
+            rc.Summary = dt.Rows[0]["MemberName"].ToString();
+            SetLogin(dt.Rows[0]);
+            return rc;
+        }
+
         /// <summary>
         /// 判断用户登陆
         /// </summary>
@@ -195,13 +226,19 @@
         /// <returns></returns>
         private DataTable MemberGet(string unm, string pwd)
         {
+            // unm and pwd are placed inside quotes, so callers pass them already through
+            // CStrToSqlStr.
+            return MemberQuery("a.RegisterID='" + unm + "' and a.PassWord='" + pwd + "'");
+        }
+
+        private DataTable MemberQuery(string where)
+        {
             // IsMember2 is 1 only when a status row exists with MemberType above 1 and status 6.
             // For example, MemberType 2 with status 6 gives 1, while a missing status row makes
-            // isnull yield 0 and the flag 0. unm and pwd are placed inside quotes, so callers pass
-            // them already through CStrToSqlStr.
+            // isnull yield 0 and the flag 0. Values inside where must already be escaped.
             string sql = @"Select b.MemberType,a.*,case when isnull(b.MemberType,0)>1 and b.status=6  then 1 else 0 end IsMember2,b.status   From Register_Member a 
                             left join Register_CompanyMember_Status b on a.ID=b.MemberID 
-                         Where a.RegisterID='" + unm + "' and a.PassWord='" + pwd + "' ";
+                         Where " + where + " ";
             DataTable dt = new DataTable();
             DataSource.Query(sql,null, dt);
             return dt;
